Value messages can be listed for an editor criteria they are already linked to, but not the other way round. A screen that lets an editor add messages to a criteria needs the ones that criteria does not have yet. Today it must load everything and subtract, which breaks paging.

Please make it possible to read the messages not linked to a given criteria, as a plain list and as a keyword search, with the usual sorting, paging, permission group and criteria group filters. With no criteria given, nothing is excluded. Existing reads must keep their signatures and results.

Every narrowing by criteria here is positive. FilterEditorCriteria keeps a message when a row in EditorCriteriaValueMessage ties it to the given criteria, and GetByForeignKey and GetSearchByForeignKey both build on that filter along with the permission and group ones. Nothing asks the opposite question, namely which messages a criteria still lacks. That is what a picker for new links has to show, and the link table already holds the answer.

A small example shows the gap. Take messages 1, 2 and 3, with 1 and 2 linked to criteria 5, and 2 also linked to criteria 7. GetByForeignKey with criteria 5 and the other two IDs at 0 gives 1 and 2. With criteria 0 the filter is dropped and it gives all three. No combination of arguments gives just message 3. A caller can fetch both lists and subtract, but with a page size of 2 the first unfiltered page may be 1 and 2, which leaves an empty page after the subtraction although message 3 is still available. The exclusion therefore has to happen in the query, before the page is cut.

I want a fourth filter that mirrors the criteria one with NOT EXISTS over the same table, alias and parameter. For criteria 5 it keeps only message 3, and for criteria 7 it keeps 1 and 3. The criteria comparison has to sit inside the subquery. If I instead looked for a link row whose criteria differs from the given one, message 2 would pass for criteria 5 because of its link to 7, and message 3 would fail because it has no link at all. Both results would be wrong, so I note the reason beside the SQL.

The other route is to bend the existing methods: an extra parameter on GetByForeignKey, or a negative ID meaning exclusion. CSValueMessageBase calls GetByForeignKey with eight positional arguments, so a changed signature would break it, and -1 already means that a filter is absent, so the sign is not free to carry another meaning. Two separate read methods leave the present ones untouched. They take the same arguments in the same order as their counterparts, including the search putting the keyword and paging ahead of the sort, so someone who knows one pair can use the other. Only the meaning of the first ID differs, and its parameter name says so.

The permission and criteria group filters remain useful next to the exclusion, so both new reads accept them and combine them with AND. Passing a criteria together with a group gives the messages that are used somewhere in that group but not yet in this criteria, which is a sensible shortlist. When the criteria ID is 0 or -1 the exclusion is dropped like any other filter, and all messages that meet the remaining filters come back. That suits a criteria that has not been saved yet, since it has no links to leave out.

The header comment says that each filter is an EXISTS and names three ways of narrowing, so it has to mention the new one and the negated form. The one thing I still have to check is that Join passes its text through as an ordinary condition. It probably does, since the existing conditions are complete SQL expressions with a single @p, and the new one has the same shape with NOT in front.

Tests should use the links above and pin message 3 for criteria 5, messages 1 and 3 for criteria 7, and all three for 0 and for -1. One case should combine the exclusion with a group whose criteria are 5 and 7: for criteria 7 only message 1 remains, because message 3 is linked to neither. Another should run the search with a keyword that matches an already linked message and expect it to stay out. A paging case with a page size of 1 for criteria 7 should give two full pages.

@@ -1,8 +1,8 @@
 /*
  * Reads ValueMessage rows and narrows them through link tables: to the messages of one editor
- * criteria, to those reached from any criteria of an editor group, or to those on which a group
- * holds a permission. Each filter is an EXISTS over t, the alias Query gives the table. A filter
- * is dropped when its ID is 0 or -1.
+ * criteria, to those not linked to one criteria, to those reached from any criteria of an editor
+ * group, or to those on which a group holds a permission. Each filter is an EXISTS or NOT EXISTS
+ * over t, the alias Query gives the table. A filter is dropped when its ID is 0 or -1.
  */
 using System;
 using Base.Business.Entities;
@@ -23,6 +23,17 @@
         private static CFilter FilterEditorCriteria(int FilterEditorCriteriaID)
         {
             return Join("EXISTS (SELECT 1 FROM \"EditorCriteriaValueMessage\" o WHERE o.\"ValueMessageID\" = t.\"ValueMessageID\" AND o.\"EditorCriteriaID\" = @p)", FilterEditorCriteriaID);
+        }
+
+        /// <summary>
+        /// The value messages not linked to the criteria, whether they are linked to another one
+        /// or to none at all.
+        /// </summary>
+        private static CFilter FilterNotEditorCriteria(int FilterNotEditorCriteriaID)
+        {
+            // The criteria is compared inside the subquery. Looking for a link to a different
+            // criteria instead would let through a message that is linked to both.
+            return Join("NOT EXISTS (SELECT 1 FROM \"EditorCriteriaValueMessage\" o WHERE o.\"ValueMessageID\" = t.\"ValueMessageID\" AND o.\"EditorCriteriaID\" = @p)", FilterNotEditorCriteriaID);
         }
 
         /// <summary>The value messages linked to any criteria of the editor group.</summary>
@@ -48,10 +59,30 @@
             return Query(new[] { FilterEditorCriteria(FilterEditorCriteriaID), FilterPermissionEditorGroup(FilterPermissionEditorGroupID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID) }, SortColumn, SortAscending, PageSize, PageNum);
         }
 
+        /// <summary>
+        /// The value messages that can still be added to the criteria: those it is not linked to.
+        /// With a criteria ID of 0 or -1 nothing is excluded.
+        /// </summary>
+        public CEValueMessages GetUnlinkedByForeignKey(int AuthUserID, int FilterNotEditorCriteriaID, int FilterPermissionEditorGroupID, int FilterAllCriteriaEditorGroupID, enColValueMessage SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            // Together with a criteria group, this keeps the messages used somewhere in the group
+            // but not yet in this criteria.
+            return Query(new[] { FilterNotEditorCriteria(FilterNotEditorCriteriaID), FilterPermissionEditorGroup(FilterPermissionEditorGroupID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID) }, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
         public CEValueMessage GetByPrimaryKey(int AuthUserID, int ValueMessage_ID)
         {
             // When no message has this ID, the result is a new entity rather than null.
             return ByKey(ValueMessage_ID);
+        }
+
+        /// <summary>
+        /// Keyword search over the value messages that are not linked to the criteria. With a
+        /// criteria ID of 0 or -1 nothing is excluded.
+        /// </summary>
+        public CEValueMessages GetUnlinkedSearchByForeignKey(int AuthUserID, int FilterNotEditorCriteriaID, int FilterPermissionEditorGroupID, int FilterAllCriteriaEditorGroupID, string Keyword, int PageSize, int PageNum, enColValueMessage SortColumn, bool SortAscending)
+        {
+            return Query(new[] { FilterNotEditorCriteria(FilterNotEditorCriteriaID), FilterPermissionEditorGroup(FilterPermissionEditorGroupID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
         }
 
         public CEValueMessages GetSearchByForeignKey(int AuthUserID, int FilterEditorCriteriaID, int FilterPermissionEditorGroupID, int FilterAllCriteriaEditorGroupID, string Keyword, int PageSize, int PageNum, enColValueMessage SortColumn, bool SortAscending)
